Profile lookups only ever read the machine-wide ODBC settings in the registry. A data source the current user has set up for themselves is never listed, and its values come back empty or as the default, even though the installer's config mode can be user, system or both. Let a caller say which of these a lookup should cover, using the same mode values GetConfigMode returns. When both are covered, each name should be listed once, with the user's names first, and the user's value should win. Lookups that do not choose must behave exactly as they do now.

GetProfileString opens one key under Registry.LocalMachine, falls back to the Wow6432Node path if the first is missing, and reads from whichever it got. Nothing in it looks at Registry.CurrentUser. ODBC keeps per-user data sources under the current user's SOFTWARE\ODBC tree, so those are out of reach whatever a caller passes. At the same time GetConfigMode and SetConfigMode expose a mode whose whole point is to choose between user, system and both, so the read side ignores a distinction this class already offers.

The natural shape is an overload that takes a mode as a short, with the existing signature calling it with the system value. That keeps every present call compiling and on the machine keys. Switching the old method over to GetConfigMode would be shorter, but it would silently change what existing callers get, and a failed native call there yields 1, which would turn a machine lookup into a user lookup. An explicit argument avoids that, and a caller who wants the current mode can simply pass what GetConfigMode returns.

The ODBC installer API defines the modes as 0 for both, 1 for user and 2 for system. I give them names, since a bare 2 in the forwarding call would tell a reader nothing. The fallback in GetConfigMode is the same user value, so it can use the name too; it still returns 1. A number outside those three reads both places, because the two conditions only exclude the user key for system and the machine key for user.

Both mode needs more thought than picking the first key that exists. If the user has an "ODBC Data Sources" key at all, stopping there would hide every machine data source. So a listing has to join the names from the two keys. Registry value names ignore case, so the join must as well; Union with StringComparer.OrdinalIgnoreCase does that and keeps the order of first appearance. A single key cannot hold two names that differ only in case, so a machine-only listing comes out unchanged.

Take a user key holding "A" and "B" and a machine key holding "b" and "C". Today the listing is "b\0C\0\0", five characters, returning 10, and the system mode still gives that. User mode gives "A\0B\0\0", also 10. Both mode gives "A\0B\0C\0\0", seven characters, returning 14, with the user's spelling of the shared name kept.

For a single entry the user's key is asked first without a default, so a null means the name is absent there and the machine key gets its turn with defaultValue. If the machine key is not open, defaultValue applies directly. Suppose the user key holds "B" as "x" and the machine key holds it as "y": the present lines return "y", both mode returns "x", and user mode asked for "C" with default "none" returns "none". One consequence is that a named data source existing in both places can have its values mixed in both mode. A caller who knows where the source lives should pass that one mode.

Cleanup changes a little. The registryKey.Close() at the end of the try body would fail on a null reference in user mode, and it is redundant because the finally block closes the key anyway, so I drop it and have finally close the user key too. That also covers the case where opening the machine key throws after the user key is open. If no key opens, result is still "" and the return 0, even when a default is given.

Tests should pin the five-argument call against the system mode for both a listing and a value, including the Wow6432Node fallback. Then they should cover user mode with no machine key, both mode with only one key present, a name shared in different case, and a value present only on the machine side. They need keys in both hives, so a throwaway section name and probably elevated rights are required.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
@@ -27,6 +28,13 @@
 
 		public static readonly string OdbcInstIniFile = "ODBCINST.INI";
 
+		// Config modes as the ODBC installer API defines them.
+		public const short BothDsn = 0;
+
+		public const short UserDsn = 1;
+
+		public const short SystemDsn = 2;
+
 		/// <summary>
 		/// When entry is null, result lists every value name in the key, each followed by '\0',
 		/// plus one more '\0': names "A" and "B" give "A\0B\0\0". Otherwise result is the value's
@@ -36,42 +44,65 @@
 		/// </summary>
 		public static int GetProfileString(string section, string entry, string defaultValue, out string result, string fileName)
 		{
+			return GetProfileString(section, entry, defaultValue, out result, fileName, SystemDsn);
+		}
+
+		/// <summary>
+		/// Works like the overload without mode, which reads the machine keys only (SystemDsn).
+		/// UserDsn reads the current user's key only. BothDsn reads both: each name is listed once,
+		/// the user's first, and a value in the user's key wins over the machine's.
+		/// </summary>
+		public static int GetProfileString(string section, string entry, string defaultValue, out string result, string fileName, short mode)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
+			RegistryKey userKey = null;
 			RegistryKey registryKey = null;
 			try
 			{
-				registryKey = Registry.LocalMachine.OpenSubKey($"SOFTWARE\\ODBC\\{fileName}\\{section}");
-				if (registryKey == null)
+				if (mode != SystemDsn)
+				{
+					userKey = Registry.CurrentUser.OpenSubKey($"SOFTWARE\\ODBC\\{fileName}\\{section}");
+				}
+				registryKey = (mode != UserDsn) ? Registry.LocalMachine.OpenSubKey($"SOFTWARE\\ODBC\\{fileName}\\{section}") : null;
+				if (registryKey == null && mode != UserDsn)
 				{
 					registryKey = Registry.LocalMachine.OpenSubKey($"SOFTWARE\\Wow6432Node\\ODBC\\{fileName}\\{section}");
 				}
-				if (registryKey != null)
+				if (userKey != null || registryKey != null)
 				{
 					if (entry == null)
 					{
-						string[] valueNames = registryKey.GetValueNames();
-						for (int i = 0; i < valueNames.Length; i++)
+						string[] userNames = (userKey != null) ? userKey.GetValueNames() : new string[0];
+						string[] machineNames = (registryKey != null) ? registryKey.GetValueNames() : new string[0];
+						// Registry value names are case-insensitive.
+						foreach (string value in userNames.Union(machineNames, StringComparer.OrdinalIgnoreCase))
 						{
-							string value = valueNames[i];
 							stringBuilder.Append(value).Append('\0');
 						}
 						stringBuilder.Append('\0');
 					}
 					else
 					{
-						// GetValue returns defaultValue for a missing name; if that is null too,
-						// nothing is appended and result stays empty.
-						object value2 = registryKey.GetValue(entry, defaultValue);
+						// A name missing from every key read gives defaultValue; if that is null
+						// too, nothing is appended and result stays empty.
+						object value2 = (userKey != null) ? userKey.GetValue(entry) : null;
+						if (value2 == null)
+						{
+							value2 = (registryKey != null) ? registryKey.GetValue(entry, defaultValue) : defaultValue;
+						}
 						if (value2 != null)
 						{
 							stringBuilder.Append(value2.ToString());
 						}
 					}
-					registryKey.Close();
 				}
 			}
 			finally
 			{
+				if (userKey != null)
+				{
+					userKey.Close();
+				}
 				if (registryKey != null)
 				{
 					registryKey.Close();
@@ -124,7 +155,7 @@
 			// When the native call reports failure, the -1 placeholder is discarded and 1 is
 			// returned.
 			short mode = -1;
-			return (NativeMethods.SQLGetConfigMode(ref mode) ? mode : ((short)1));
+			return (NativeMethods.SQLGetConfigMode(ref mode) ? mode : UserDsn);
 		}
 
 		public static bool SetConfigMode(short mode)
